The plugin list on the builtin command form only reacts to mouse clicks. A user who moves through the entries with the arrow keys cannot add the highlighted command, so building a command string needs the mouse. Pressing Enter on a selected plugin entry should append it, exactly as a click does today, so the dialog can be used from the keyboard.

Today the only handler on `mListBoxPlugin` is `mListBoxPlugin_MouseClick`. It is wired through `MouseClick` in the designer code. It casts the sender to `ListBox`, checks that `SelectedIndex` is not -1, and passes the selected `MenuItem` to `AddTextBoxCommand`. A user can tab into the list and move the selection with the arrow keys, but no key adds anything. Only the mouse handler ever calls `AddTextBoxCommand`, so keyboard users cannot build a command.

The fix is to handle `KeyDown` on the same list and treat a plain Enter as a click. I don't want to copy the body of the mouse handler into the key handler. Instead I move the "if something is selected, append it" logic into a helper, `AddSelectedPlugin`, and have both handlers call it. The -1 guard then lives in one place, and the two paths cannot drift apart. I considered using `SelectedIndexChanged`, but that would append a command every time the arrow keys move the selection, which is clearly wrong. `DoubleClick` would not help keyboard users either.

A few edge cases matter. I compare `e.KeyData` rather than `e.KeyCode` with `Keys.Enter`. That way only an unmodified Enter counts, and Shift+Enter or Ctrl+Enter stay free. When Enter is handled I set both `Handled` and `SuppressKeyPress`, so the key does not also produce a KeyPress or a system beep. Other keys are left alone, so arrow navigation and type-to-search in the list keep working. If nothing is selected, the helper does nothing, the same as a click on empty space does now. The new handler also needs wiring. That means one more line in `InitializeComponent`, next to the existing `MouseClick` subscription. The designer region is normally left alone, but the handler does nothing unless that line is there.

Take two examples. Select the first entry with the arrow keys and press Enter. Under the present code nothing happens, and the text box stays "". Under the new code the text box becomes "PLGDCNDecodeConf", and the command list gains "[PLG]" followed by the resource comment for PluginDecodeConfBefore. Then move down and press Enter again. The text box becomes "PLGDCNDecodeConf;PLGDCNDecodeConfAfter", because `AddTextBoxCommand` inserts the ";" separator once text exists. Mouse clicks give the same results as before, since they go through the same helper with the same guard.

For a test, the form is already created directly in the test project, so one can select index 0 in the plugin list and raise a KeyDown with `Keys.Enter`. The test should check that the text box holds "PLGDCNDecodeConf" and that the command list has one entry. A second case should press an unrelated key, or Enter with a modifier, and confirm that both controls stay empty.

@@ -64,10 +64,28 @@
 		}
 
 		/// <summary>
+		/// Appends the selected plugin entry, as AddSelectedPlugin does.
+		/// </summary>
+		private void mListBoxPlugin_MouseClick(object sender, MouseEventArgs e) {
+			AddSelectedPlugin((ListBox)sender);
+		}
+
+		/// <summary>
+		/// A plain Enter appends the selected entry just like a click, so the list can be used
+		/// from the keyboard. Enter with modifiers and all other keys are left to the list.
+		/// </summary>
+		private void mListBoxPlugin_KeyDown(object sender, KeyEventArgs e) {
+			if (Keys.Enter == e.KeyData) {
+				AddSelectedPlugin((ListBox)sender);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else { }
+		}
+
+		/// <summary>
 		/// SelectedIndex is -1 when no item is selected, so nothing is appended.
 		/// </summary>
-		private void mListBoxPlugin_MouseClick(object sender, MouseEventArgs e) {
-			var lb = (ListBox)sender;
+		private void AddSelectedPlugin(ListBox lb) {
 			if (-1 != lb.SelectedIndex) {
 				var menuItem = (MenuItem)lb.Items[lb.SelectedIndex];
 				AddTextBoxCommand(menuItem);
@@ -161,6 +179,7 @@
 			this.mListBoxPlugin.FormattingEnabled = true;
 			this.mListBoxPlugin.Name = "mListBoxPlugin";
 			this.mListBoxPlugin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mListBoxPlugin_MouseClick);
+			this.mListBoxPlugin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListBoxPlugin_KeyDown);
 			// 
 			// mListBoxCommand
 			//
